The stock distribution report accepts a SortID, and the mobile client offers sorting by quantity, amount or price, but the choice has no effect. The rows always come back ordered by warehouse and then by color. The report should return rows in the requested order when a valid SortID is given. Without one, it should keep today's warehouse-then-color order.

In GetStockAreaReport, SortID is turned into an `order` string. Codes 1 to 6 map to a cast of Qty, Total or Price with a direction, and anything else leaves it empty. That string is never used, though. The final append closes the grouped query with a fixed " order by  stock.TypeID ,c.ColorID ", so the value the client sends is silently ignored. GetStockReport honours the same SortID codes, so the distribution report is the odd one out.

I can't simply swap the fixed ORDER BY for `order`. Those clauses refer to Qty, Total and Price inside a cast. In SQL Server, an ORDER BY expression cannot use a select-list alias. An unqualified Qty would resolve against gss.Qty, which is not in the GROUP BY, so the query would fail. GetStockReport avoids this by selecting from a derived table and ordering the outer query, and I'll follow that. When `order` is non-empty, the grouped query becomes "Select * From (...) t" followed by the chosen order. When it is empty, the text is built exactly as today, with the warehouse-then-color order. A derived table may not carry its own ORDER BY, so the fixed order moves off the GROUP BY append and is attached only in the default branch. The inner column names are all distinct (KTypeID_, ColorID, SizeId, Qty, Price, Total and so on), so selecting * from the wrapper is safe.

The casts matter for correctness. Qty and Total come out as varchar(20), so sorting them as text would put "3.00000000" after "12.00000000". Casting to DECIMAL(10,2), as the existing order strings already do, sorts them numerically. Rows whose quantities are equal would otherwise come back in no defined order. To keep the output stable, I'll add t.KTypeID_ and t.ColorID as tie-breakers after the chosen column, which mirrors the default grouping order. The order strings end in "desc " or "asc  ", so appending ", t.KTypeID_ ,t.ColorID" yields valid text. DECIMAL(10,2) overflows for values of 10^8 or more. That is the same limit GetStockReport already lives with, and I'm leaving the order strings untouched.

Here is an example with SortID "1" and two rows for one warehouse: color 01 with Qty 3 and color 02 with Qty 12. Today the rows come back as color 01, then color 02. With the change they come back as color 02 (12), then color 01 (3). With SortID null or "9", `order` stays empty, the query text is the same as now, and the result is unchanged. Parameters are untouched, because the wrapper only surrounds the existing text, which still references @LoginID, @PTypeID and the IN-list parameters.

The comment above the SortID block currently ends at "leaves order empty". I'll extend it to say that an empty order keeps the warehouse-then-color ordering. The comment on the GROUP BY append says the rows are ordered by warehouse and color, which will only be true in one branch, so I'll rewrite it too. A test should pin down three cases. Each code from 1 to 6 should return rows ordered numerically on the right column. Equal values should fall back to warehouse and color. A missing or unknown SortID should give exactly the current ordering.

@@ -37,7 +37,8 @@
             string order = "";
             // Each SortID code from 1 to 6 picks a cast column and a direction: 1 and 2 sort by
             // quantity (descending, then ascending), 3 and 4 by total, 5 and 6 by price; any other
-            // value or null leaves order empty.
+            // value or null leaves order empty, and the report then keeps its warehouse-then-color
+            // order.
             if (SortID != null)
             {
                 if (SortID.ToString().Trim() == "1")
@@ -162,13 +163,25 @@
             strSql.Append("  Where  P.Deleted='0' and gss.orderid=gs.orderid AND gs.KtypeId=stock.TypeID   and  ps.SizeID=gss.SizeID and pc.ColorID=gss.ColorID and gs.ptypeid=p.typeid  " + KTypeID + p_Sql + XT_K);
             strSql.Append("  and pc.PtypeID=p.TypeID and ps.PtypeID=p.TypeID and pc.ColorID=c.ColorID and ps.SizeID=s.SizeId " + strCol);
 
-            // Produces one row per warehouse, product, color and size, ordered by warehouse and
-            // then by color.
-            strSql.Append("   group by stock.TypeID ,stock.FullName, P.TypeID  ,P.ParID ,P.sonnum  ,p.UserCode  ,P.FullName  ,s.SizeId,c.ColorID,c.Name  ,s.Name  , P.Unit1   , p.RetailPrice  order by  stock.TypeID ,c.ColorID  "
+            // Produces one row per warehouse, product, color and size.
+            strSql.Append("   group by stock.TypeID ,stock.FullName, P.TypeID  ,P.ParID ,P.sonnum  ,p.UserCode  ,P.FullName  ,s.SizeId,c.ColorID,c.Name  ,s.Name  , P.Unit1   , p.RetailPrice  "
                             );
 
+            string querySql;
+            if (order == "")
+            {
+                // Without a sort choice the rows stay ordered by warehouse and then by color.
+                querySql = strSql.ToString() + " order by  stock.TypeID ,c.ColorID  ";
+            }
+            else
+            {
+                // The grouped query is wrapped so the chosen order can cast its Qty, Total and
+                // Price aliases; warehouse and color break ties between equal values.
+                querySql = "  Select * From (" + strSql.ToString() + ") t " + order + " , t.KTypeID_ ,t.ColorID ";
+            }
+
             // Returns the first table of the result set.
-            return DBManager.SQLDBManger.getDbHelper(DbName).Query(strSql.ToString(), parameters.ToArray()).Tables[0];
+            return DBManager.SQLDBManger.getDbHelper(DbName).Query(querySql, parameters.ToArray()).Tables[0];
         }
         /// <summary>
         /// 库存余额表 明细
